Bosses have a list of speech bubbles, each with a health percentage, a "said" flag and a bubble object, but nothing ever uses them. A designer can fill them in on a boss and no bubble ever appears. Each bubble should show once when the boss's health first falls to its percentage of the starting health (0–100). It should stay up for a short, tunable time and then hide. It should also hide when the boss dies. This should work for every boss, including ones that override how damage is taken, and a single heavy hit should not replay every bubble it jumped past.

The boss class declares `BossHealthBubbles` with `healthPercentage`, `said` and `bubble`, and exposes a `speechBubbles` array. No other code in the class reads them. `DoDamage` only subtracts damage and sets `isDead`, and `Update` only handles movement, weapon priorities and the death cleanup. The data is configurable, but it has no behaviour behind it. That gap belongs to this class's own job of running a boss encounter, so this is where it should be filled.

The first question is what "percentage" means. Nothing here stores a maximum health. `DoDamage` subtracts a float from `health`, so `health` is a float on the base enemy. To measure a percentage I need a reference point, so I capture `health` right after `base.Start ()` returns into a new `startHealth`. Capturing it after the base setup matters because the base class probably initialises or adjusts health there. I treat `healthPercentage` as 0–100, since the field name says percentage, and I state that in a comment on the field so designers know what to enter.

The second question is where to check the thresholds. `DoDamage` looks like the obvious place, because health changes there. But the program has at least one boss, `Yama`, that overrides `DoDamage`, and I cannot rely on every override calling the base. The same subclass does call `base.Start()` and `base.Update()`. So I check in `Update`, right after the main-menu early return. That catches every health change however it happened, including damage applied by a subclass or set directly. The cost is one loop over a short array per frame, which is negligible. The check sits inside the `!IsDead ()` branch, so a dead boss never starts a new bubble.

The third question is what to do when one hit crosses several thresholds. Take thresholds of 75 and 50 with a starting health of 200. A single 100-damage hit takes health to 100, which is 50%. Showing both bubbles in sequence would be odd, and showing the 75 one would be stale. So every threshold the boss has reached gets `said = true`, and only the one with the lowest `healthPercentage` among those newly reached is shown. The comparison is `percentage > b.healthPercentage` to skip, so a bubble fires when the percentage is at or below its threshold. That matches "falls to" in the task. Entries already marked `said` are skipped, so a designer can still suppress a bubble by ticking it in the inspector.

Walking the same boss through smaller hits makes the behaviour concrete. Today, taking 60 damage from 200 leaves health at 140 and nothing visible happens. With the new lines, 140 / 200 × 100 gives 70. That is at or below 75, so the 75 bubble is activated and marked said. It is not below 50, so the 50 bubble waits. The next 40 damage brings health to exactly 100, which is 50%, and the 50 bubble shows, replacing the first if it is still up.

Only one bubble should be visible at a time. I keep `activeBubble` and a countdown `bubbleTimer`. Showing a bubble first hides whichever one is active, then activates the new object and sets the timer to `bubbleDisplayTime`. A new public field defaults that to 3 seconds so it can be tuned per boss in the inspector. Each frame the timer decreases by `Time.deltaTime`, and at or below zero the active bubble is hidden. If a designer sets the time to zero or less, the bubble shows for a single frame, which is the honest reading of that setting.

Death needs its own handling. The dead branch of `Update` runs every frame, interrupting weapons and deregistering. I add a call that hides the active bubble there, and it does nothing once no bubble is active, so repeating it every frame is harmless. Without it, a bubble triggered by the final hit could stay up over the corpse. In practice that hit usually makes `IsDead` true before the next `Update`, so no new bubble starts then anyway, but an earlier bubble could still be counting down.

In `Start` I also hide every configured bubble object. Bubbles are probably child objects placed in the scene, and a designer may leave them enabled while laying them out. If they start hidden, the first one the player sees is the one the threshold logic chose. I do not reset the `said` flags in `Start`, because they are serialized and the inspector value is the designer's intent.

Some guards are worth having. A null `bubble` entry still counts as said but shows nothing, and hiding skips it. A `startHealth` of zero or less would make the division meaningless, so the threshold check returns early in that case. The timer countdown still runs before that early return. The array itself can be null when the component is added from code rather than through the inspector, so both the hide-all helper and the update check test for it.

One edge case follows from reading the condition exactly. A threshold of 100 fires on the first frame, because the percentage is 100 and 100 is not greater than 100. I consider that acceptable and even useful as an opening line. A threshold above 100 behaves the same way. Negative thresholds never fire, because health at or below zero marks the boss dead and the check is skipped once `IsDead ()` reports it.

Other choices were possible. Story sequences already stop movement and weapon fire through `StoryController.controller.BusyWithStory ()`. I considered gating bubbles on that too, but a threshold can only be crossed through damage, and weapons do not fire during story. So in ordinary play no new bubble starts mid-story, and I leave the check ungated. A bubble already counting down keeps counting during story. I also considered a coroutine for hiding, but a plain timer in `Update` fits the style of the class, which drives everything from per-frame state.

Nothing a caller relies on changes. `DoDamage`, `Start` and `Update` keep their signatures and their existing effects, and the weapon priority and fire logic is untouched. The new helpers are private. The header comment gains a sentence about bubbles so it still describes what the class does, and the inner class field gets a comment on its units.

A test should pin down several things. With thresholds 75 and 50 and starting health 200, a 60-damage hit shows only the 75 bubble and marks only it said. A single 100-damage hit from full marks both said and shows only the 50 bubble. The active bubble hides after `bubbleDisplayTime` seconds of frames. A second bubble replaces the first rather than stacking. Once `isDead` is set, the active bubble is hidden and no further bubbles appear. A boss whose `DoDamage` override does not call the base still gets its bubbles, because the check lives in `Update`.

@@ -3,7 +3,7 @@
  * messages the weapons returned on the previous frame. The highest-scoring weapon, or a blocking
  * one, decides which weapons may fire, and their Fire results become the next frame's messages.
  * Movement follows the player ship, directly or through prediction, and stops while a story
- * sequence plays.
+ * sequence plays. Speech bubbles appear once each as health falls past their configured percentages.
  */
 using UnityEngine;
 using Pathfinding;
@@ -16,12 +16,20 @@
 
 	[System.Serializable] public class BossHealthBubbles
 	{
+		// Percent of the starting health (0-100) at or below which the bubble is shown once.
 		public float healthPercentage;
 		public bool said;
 		public GameObject bubble;
 	}
 
 	public BossHealthBubbles[] speechBubbles;
+
+	// Seconds a health bubble stays visible before it is hidden again.
+	public float bubbleDisplayTime = 3f;
+
+	private float startHealth;
+	private GameObject activeBubble;
+	private float bubbleTimer;
 
 
 
@@ -44,6 +52,10 @@
 	virtual public void Start ()
 	{
 		base.Start ();
+
+		// Health is read after the base setup so thresholds measure against the boss's full health.
+		startHealth = health;
+		HideAllBubbles ();
 
 		messages = new List<BossWeaponMessage> ();
 		aiAgent = GetComponent<AIPathAgent> ();
@@ -65,6 +77,8 @@
 				return;
 			}
 
+			UpdateSpeechBubbles ();
+
 			highpriority = 0;
 			bwcache = null;
 			blocking = null;
@@ -134,6 +148,7 @@
 				weapons [i].Interrupt ();
 
 			}
+			HideActiveBubble ();
 			EnemyController.control.DeRegister (this);
 		}
 	}
@@ -142,4 +157,69 @@
 	{
 	}
 
+	// Shows the bubble of the lowest threshold the boss has newly reached and counts down the
+	// active one. Checked here rather than in DoDamage so bosses that override DoDamage still
+	// trigger their bubbles.
+	void UpdateSpeechBubbles ()
+	{
+		if (activeBubble != null) {
+			bubbleTimer -= Time.deltaTime;
+			if (bubbleTimer <= 0) {
+				HideActiveBubble ();
+			}
+		}
+
+		if (speechBubbles == null || startHealth <= 0) {
+			return;
+		}
+
+		float percentage = health / startHealth * 100f;
+		BossHealthBubbles next = null;
+		for (int i = 0; i < speechBubbles.Length; i++) {
+			BossHealthBubbles b = speechBubbles [i];
+			if (b.said || percentage > b.healthPercentage) {
+				continue;
+			}
+			// Every threshold passed is marked said, so a large hit skips the bubbles it jumped over.
+			b.said = true;
+			if (next == null || b.healthPercentage < next.healthPercentage) {
+				next = b;
+			}
+		}
+		if (next != null && next.bubble != null) {
+			ShowBubble (next.bubble);
+		}
+	}
+
+	void ShowBubble (GameObject bubble)
+	{
+		HideActiveBubble ();
+		activeBubble = bubble;
+		activeBubble.SetActive (true);
+		bubbleTimer = bubbleDisplayTime;
+	}
+
+	void HideActiveBubble ()
+	{
+		if (activeBubble != null) {
+			activeBubble.SetActive (false);
+			activeBubble = null;
+		}
+		bubbleTimer = 0;
+	}
+
+	void HideAllBubbles ()
+	{
+		activeBubble = null;
+		bubbleTimer = 0;
+		if (speechBubbles == null) {
+			return;
+		}
+		for (int i = 0; i < speechBubbles.Length; i++) {
+			if (speechBubbles [i].bubble != null) {
+				speechBubbles [i].bubble.SetActive (false);
+			}
+		}
+	}
+
 }
